A node of the virtual directory tree only knows its folder on disk when its entry is a virtual directory. For a plain directory below one, Path is an empty string, so anyone who wants to read or copy files there has to climb the tree and assemble the folder by hand. Let every node report the physical folder it stands for, following its ancestors where needed, and say whether that folder is set on the node itself. This should also work on a deserialized tree. Path must keep returning what it returns today.

The constructor fills _path only when the KeyType of the entry is IIsWebVirtualDir. For any other key type the field keeps its initial String.Empty, and Path hands that straight back. This is correct as a report of what the entry holds, since a plain directory has no Path setting, but it leaves the caller with nothing usable. The directory does exist on disk, below the folder of some ancestor, and the tree already holds all the facts needed to say where.

Take a root whose entry has the path C:\Inetpub\wwwroot, with a plain directory app under it and a plain directory img under that. Today Path gives C:\Inetpub\wwwroot for the root and an empty string for both app and img. The only other location a node offers is FullName, which for img is /app/img/ and is a URL path, not a folder. It can't simply be glued to the root path either, because a virtual directory halfway down may point to another disk.

The simplest idea would be to make Path itself fall back to the parent. I don't want that. An empty Path probably tells some callers that the node is a plain directory, and code that writes settings back could end up storing a derived folder as if it had been configured. So Path stays as it is, and the resolved folder gets a separate read-only property, PhysicalPath.

The other candidate is to compute the folder in the constructor and store it. That means a new field in a class marked Serializable, which changes the serialized shape, and trees saved earlier may then fail to load. It would also freeze the answer at construction. The header comment says FullName is rebuilt from the parent chain on each read, so doing the same for the folder fits the class and needs no new state.

The rule is short. A node with a path of its own returns it untouched. A node without one asks its parent for PhysicalPath and appends its own name. A node with neither a path nor a parent returns an empty string, and if the parent's answer is empty the child's is empty as well. That last case matters: without it, a child app under a root with no known folder would pass an empty folder to the joining step, which reads the folder's last character and would throw an IndexOutOfRangeException.

With the example above, the root now gives C:\Inetpub\wwwroot from PhysicalPath, app gives C:\Inetpub\wwwroot\app and img gives C:\Inetpub\wwwroot\app\img. If app were instead a virtual directory pointing to D:\data, img below it would give D:\data\img, because the climb stops at the nearest node that has its own path. The name of the root, which reads as a slash, never gets into the result, since a node without a parent returns before any name is appended.

Callers also need to tell the two situations apart, for instance before offering to change a folder that is really decided higher up. Comparing Path with an empty string nearly does it, but the constructor assigns whatever the Path property value is, so a virtual directory entry without that value leaves null in the field. HasOwnPath covers both null and empty in one place, and PhysicalPath uses the same test, so the two can never disagree.

A virtual directory entry with no path thus gets a folder derived from its parent, just like a plain directory. I considered returning nothing for it, but the key type is not kept on the node, and the DirectoryEntry is marked NonSerialized, so the distinction would be lost after a round trip. Placing the name under the nearest configured folder is also, as far as I know, how the server maps such a URL. HasOwnPath still reports false there, so a stricter caller can decide for itself.

For joining, System.IO.Path.Combine is the obvious tool, but it has a trap here. For a folder written as a bare drive, D: joined with img comes out as D:img, which is relative to the current directory of that drive. A small private helper that adds a separator unless the folder already ends in one gives D:\img for both D: and D:\. It accepts either kind of slash at the end, so a path typed with a forward slash doesn't get doubled. The class also has its own member called Path, so the library type has to be written with its full namespace.

Deserialized trees work without extra effort. The new properties read only the path, the name and the parent link, none of which depends on the DirectoryEntry. That is a pleasant contrast with IsApplication, which the header comment describes as falling back to false in that state. The header should say that the folder survives, since the sentence about what is lost sits right there and a reader would otherwise assume the worst.

Some comments need to keep up. The constructor comment says Path stays empty for other key types, which remains true, but it should point to where the folder can now be found. FullName, Path and PhysicalPath are easy to confuse, so the first two get a short summary of what they mean. The _path field deserves a remark that it may be null or empty, because that is what HasOwnPath exists to handle.

Tests should pin the chain: a root with a path, two plain levels beneath it, and a virtual directory in the middle that redirects the rest. They should also cover a trailing separator, a bare drive, a node from the parameterless constructor giving an empty string, and a serialized and restored tree giving the same folders. One check should confirm that Path on a plain directory is still empty. Building nodes with a parent takes a DirectoryEntry, so most of these probably need a machine with the IIS provider installed.

@@ -3,6 +3,8 @@
  * links to its parent, its children and the site it belongs to. The root node has no parent, and
  * its Name and FullName are both "/". FullName is rebuilt from the parent chain on each read. The
  * DirectoryEntry is not serialized, so after deserialization IsApplication falls back to false.
+ * PhysicalPath is rebuilt from the parent chain as well; it needs no DirectoryEntry and therefore
+ * still works after deserialization.
  */
 using System;
 using System.DirectoryServices; 
@@ -37,6 +39,9 @@
             get{ return this._children; }
         }
 
+        /// <summary>
+        /// The URL path of this node within its site. For the folder on disk see PhysicalPath.
+        /// </summary>
         public string FullName
         {
             get
@@ -52,9 +57,22 @@
 
 
 
+        /// <summary>
+        /// The physical path set on this node itself. Without one it is empty or null; use
+        /// PhysicalPath to get the folder in every case.
+        /// </summary>
         public string Path
         {
             get { return this._path;}
+        }
+
+        /// <summary>
+        /// True when the physical path is set on this node itself, false when its folder follows
+        /// from the parent chain or is not known.
+        /// </summary>
+        public bool HasOwnPath
+        {
+            get { return null != this._path && this._path.Length > 0; }
         }
 
         public bool IsApplication
@@ -75,6 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// The folder on disk this node stands for. A node without a path of its own lies below
+        /// the folder of its parent. Empty when no node up to the root has a path.
+        /// </summary>
+        public string PhysicalPath
+        {
+            get
+            {
+                if(this.HasOwnPath)
+                    return this._path;
+                if(null == this.Parent)
+                    return String.Empty;
+
+                // With "C:\web" on the root, its plain directory "app" gives "C:\web\app".
+                string parentPath = this.Parent.PhysicalPath;
+                if(parentPath.Length == 0)
+                    return String.Empty;
+                return AppendFolder(parentPath , this.Name);
+            }
+        }
+
         public WebSiteInfo WebSite
         {
             get { return this._ws;}		
@@ -89,6 +128,10 @@
         /// </summary>
         private VirtualDirectoryInfoCollection _children = new VirtualDirectoryInfoCollection();
         [NonSerialized] public DirectoryEntry DirectoryEntry = null;
+        /// <summary>
+        /// Empty for plain directories, and null for a virtual directory entry without a Path
+        /// value; HasOwnPath covers both.
+        /// </summary>
         private string _path = String.Empty;
         private WebSiteInfo _ws = null;
         #endregion
@@ -105,10 +148,23 @@
             this.DirectoryEntry = createFrom;
             this._ws = site;
             // Only virtual directory entries carry a physical Path; for other key types Path stays
-            // empty.
+            // empty and PhysicalPath derives the folder from the parent.
             if((string)createFrom.Properties["KeyType"].Value == "IIsWebVirtualDir") 
                 this._path = (string)createFrom.Properties["Path"].Value;
         }
+
+        /// <summary>
+        /// Joins a folder and a name. Path.Combine is not used because it turns "D:" and "img"
+        /// into "D:img", which is relative to the current directory of that drive.
+        /// </summary>
+        private static string AppendFolder(string folder , string name)
+        {
+            char last = folder[folder.Length - 1];
+            if(last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar)
+                return folder + name;
+            return folder + System.IO.Path.DirectorySeparatorChar + name;
+        }
+
         public override string ToString() { return Name; }
     }
 }
